When a selection filter goes wrong, the error does not say which filter it was. A loader that fails lets its raw exception through without naming the field. A chosen value that cannot be written as SQL, such as an object with no text of its own or a NaN or infinite number, goes silently into the query and matches nothing or fails at the server. Both cases should raise an InvalidOperationException that names the field and the cause, keeping a loader's original exception as the inner one. Valid values, an empty choice and a missing loader must behave as today.

Two things can go wrong in this item: filling the list of values, and turning the chosen value into SQL. Neither is reported in a way that leads back to the filter concerned. A query editor holds several such items side by side, so the field name is the first thing anyone needs when one of them fails, and it is exactly what is missing today.

Loading is the simpler half. PerformLoadItemsSource only does `_loadItemsSource?.Invoke(this)`, so whatever the loader throws reaches the caller unchanged. The loaders come from a query service, through methods such as GetAllMethodsAction, so the usual failure is probably a database error. Such an error speaks of a timeout or an invalid column and knows nothing of the item it was filling.

The value half is worse, because nothing fails at this point. The default branch of ToSqlValue calls `value.ToString()` and quotes the result. An object whose class does not override ToString answers with the name of its type, so the filter compares the field with a type name. On a text column that is valid SQL that finds no rows, and the user sees an empty result without a reason. If ToString returns null, the Replace call throws a bare NullReferenceException.

Numbers have a similar hole. A float goes through Convert.ToString with the invariant culture, which is right for ordinary values, but NaN and the infinities come out as words. Those words stand unquoted, so the server most likely takes them for column names and complains about a column nobody has heard of. The cause is the chosen value, and only this class still knows which field it belongs to.

Take FieldName "forms.FORM_Name" and a plain `new object()` as the value. Today ToSqlValue returns `'System.Object'` and the comparison is built from that. With the new lines it throws an InvalidOperationException whose text says that the query for field 'forms.FORM_Name' cannot be built from the chosen value of type System.Object, because the value has no text of its own. With `float.NaN` the present result is the bare word `NaN`; the new result is the same kind of exception, giving NaN and the type System.Single.

The delicate part is deciding which values to refuse. A strict list of allowed types is tempting, since the property is documented as holding a number or a text. But the default branch also accepts a Guid, a date or an enum today, and some caller may rely on that. I therefore refuse only what certainly carries no key: a null text, or a text equal to the value's own type name, which is what object.ToString produces. Everything else keeps its quoted text.

A string needs its own case ahead of that test. A text chosen by the user is always legitimate, even if it happens to read "System.String", and it should never be held against a type name. The quoting moves into a small helper used by both branches, with the same doubling of quotes, so "O'Brien" still gives `'O''Brien'`. The tests already use that very name as a selected value.

I considered refusing the value in the SelectedValue setter, closer to the mistake. The class is serializable, though, and restoring a saved item normally fills the fields without passing through setters, so a bad value could still arrive. Checking where the SQL text is made covers both ways in. One consequence is worth knowing: the setter announces QueryString as changed, so a listener that reads it at once may meet the exception there, after the value has been stored.

Null stays as it is and still becomes `NULL`. An item with nothing chosen yet is an ordinary state: the query service checks for a null SelectedValue and fills it in. Throwing there would turn a half-filled editor into an error. Likewise a missing loader remains a quiet no-op, because the loader is not serialized and the method already promises to act only when there is one.

For loading, I wrap the failure in an InvalidOperationException with the field name and the cause's message, and keep the cause as the inner exception so its type and stack trace survive. When DataQuery is set, the message also gives it on a second line, since a query that limits the list is a likely culprit. I leave ItemsSource in whatever state the loader left it; clearing it would be a different decision about the editor.

The wrapping does alter the exception type seen by callers. The query editor's view model calls PerformLoadItemsSource, and if it or another caller catches a specific database exception, that handler has to look at InnerException instead. This still has to be checked. The alternative, attaching the field name to the original exception's Data, would avoid the question but leave the message as unhelpful as before. I prefer the clear message and state the type in the documentation.

ToSqlValue has to stop being static, because the error must name the item's field. It is private, so nothing outside is affected. The two new floating-point cases have to come before the group of number types, since a switch takes the first matching pattern; finite values do not satisfy their conditions and fall on to the group as they do now. One limit remains: if a loader does its work asynchronously, a failure after the first await does not come back through Invoke and is not wrapped.

Tests should pin both halves. A loader that throws should yield an InvalidOperationException whose message contains the field name and whose InnerException is the very object thrown, with the limiting query present only when DataQuery is set. Reading QueryString with `new object()`, `float.NaN` and `double.PositiveInfinity` should throw and name the field. Beside these, a number, a quoted text, a Guid and null should still give their present text, so that the refusal does not grow wider than intended.

@@ -24,7 +24,10 @@
         [NonSerialized]
         private Action<BaseQueryItemSelection> _loadItemsSource;
 
-        /// <summary>Gets or sets the chosen value (a number or a text, as the list's key).</summary>
+        /// <summary>
+        /// Gets or sets the chosen value (a number or a text, as the list's key). A value that
+        /// cannot be written as SQL is reported when QueryString is read.
+        /// </summary>
         public object SelectedValue
         {
             get { return _selectedValue; }
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Gets or sets a query whose values limit the list (SELECT DISTINCT of the field under
-        /// the other filters); empty for all values.
+        /// the other filters); empty for all values. It is part of the message when loading fails.
         /// </summary>
         public string DataQuery
         {
@@ -70,7 +73,10 @@
             set { _preQueryString = value; }
         }
 
-        /// <summary>Gets or sets the loader of ItemsSource.</summary>
+        /// <summary>
+        /// Gets or sets the loader of ItemsSource. It may throw; PerformLoadItemsSource adds the
+        /// field to the error.
+        /// </summary>
         public Action<BaseQueryItemSelection> LoadItemsSource
         {
             get { return _loadItemsSource; }
@@ -78,6 +84,9 @@
         }
 
         /// <summary>Gets the query string: the field equals the chosen value.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen value has no text of its own, or is not a finite number.
+        /// </exception>
         public override string QueryString
         {
             get
@@ -87,9 +96,31 @@
         }
 
         /// <summary>Fills ItemsSource through the loader, when there is one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loader failed; the inner exception is the one it threw.
+        /// </exception>
         public void PerformLoadItemsSource()
         {
-            _loadItemsSource?.Invoke(this);
+            try
+            {
+                _loadItemsSource?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(ex);
+            }
+        }
+
+        /// <summary>Creates the error for a failed loader, with the field and the limiting query.</summary>
+        private InvalidOperationException CreateLoadException(Exception cause)
+        {
+            var message = $"The values for field '{this.FieldName}' could not be loaded: {cause.Message}";
+            if (!string.IsNullOrEmpty(DataQuery))
+            {
+                message += $"{Environment.NewLine}The list was limited by: {DataQuery}";
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -108,8 +139,24 @@
             return queryItem;
         }
 
-        /// <summary>Numbers as they are (invariant), anything else as a quoted text.</summary>
-        private static string ToSqlValue(object value)
+        /// <summary>Creates the error for a chosen value that no query can be built from.</summary>
+        private InvalidOperationException CreateValueException(object value, string reason)
+        {
+            return new InvalidOperationException(
+                $"The query for field '{this.FieldName}' cannot be built from the chosen value of type {value.GetType()}: {reason}.");
+        }
+
+        /// <summary>The text in quotes, with the quotes inside it doubled.</summary>
+        private static string ToSqlText(string text)
+        {
+            return $"'{text.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Numbers as they are (invariant), anything else as a quoted text. Throws for a value
+        /// that has neither a finite number nor a text to compare with.
+        /// </summary>
+        private string ToSqlValue(object value)
         {
             switch (value)
             {
@@ -117,6 +164,10 @@
                     return "NULL";
                 case bool b:
                     return b ? "1" : "0";
+                case double d when double.IsNaN(d) || double.IsInfinity(d):
+                    throw CreateValueException(value, $"{d.ToString(CultureInfo.InvariantCulture)} is not a finite number");
+                case float f when float.IsNaN(f) || float.IsInfinity(f):
+                    throw CreateValueException(value, $"{f.ToString(CultureInfo.InvariantCulture)} is not a finite number");
                 case byte _:
                 case short _:
                 case int _:
@@ -125,8 +176,17 @@
                 case float _:
                 case decimal _:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case string text:
+                    return ToSqlText(text);
                 default:
-                    return $"'{value.ToString().Replace("'", "''")}'";
+                    // Without its own ToString an object gives its type name, which is no key.
+                    var valueText = value.ToString();
+                    if (valueText == null || valueText == value.GetType().ToString())
+                    {
+                        throw CreateValueException(value, "it has no text of its own to compare with");
+                    }
+
+                    return ToSqlText(valueText);
             }
         }
     }
